The phone number questions accept answers that are not phone numbers. Anything with ten digits somewhere in it gets through, including an email address or a sentence, and a local number without its area code passes once an extension is added. Such answers should be refused with a clear reason, while a full number with an extension is still accepted and kept as typed. These numbers may be needed in an emergency.

The telephone branch asks a single question of an answer: does it hold at least ten digits once everything else is thrown away? Digits does the throwing away, so whatever sits between or around the digits never counts against the answer. That tolerance is meant for spaces and brackets, as the comment says, but it extends to letters as well. Because the text is stored as typed, the stray words go into the record along with the number.

Two inputs show the gap. "jo0123456789@example.com" has exactly ten digits, so today it is accepted as a phone number and the whole address becomes the value. "496 0000 ext 204" has seven digits of number and three of extension, which also makes ten, so it passes although the area code is missing, the very thing the error message asks for. With the new rule the first is refused because letters remain in it, and the second is refused as too short because only the seven digits of the number count.

I could simply refuse every letter, but that would turn away "0113 496 0000 ext 204", a perfectly good answer for a relative who is reached at work. So I set a trailing extension aside first, in the forms people usually write: ext, extn, extension or x, then digits, with an optional closing bracket. The length test and the letter test then look only at what is left. That example has fourteen digits today and passes; afterwards eleven digits count, it still passes, and the value is still the full text including the extension. I also considered a list of permitted characters, but pasted numbers can carry unusual dashes or spaces that do no harm and are accepted now. Refusing letters alone deals with the real problem without rejecting those.

The order of the two tests matters for what the person reads. Length comes first, so an answer that is too short today keeps the same message, even if it also contains words. The new message appears only for something long enough that has letters in it. Some answers that pass now will be turned down, such as "07700 900123 after 6pm", and that is intended: the box asks for a number. I leave the upper length alone, since two numbers separated by a slash are accepted today and nothing here says they should not be. The extension match ignores case and is culture-invariant, so "EXTENSION" works whatever the machine's regional settings.

The logic is now more than a few lines, so it gets its own method beside Digits and the switch just hands over to it. Tests should pin the two refused examples together with their messages, the full number with "ext 204" and with "x204" coming back unchanged, and "(01234) 567 890" still accepted with its brackets and spaces. A short answer containing words should still give the area code message.

@@ -238,13 +238,7 @@
                     if (Regex.IsMatch(text, @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$")) { value = text; return true; }
                     problem = "That does not look like an email address.";
                     return false;
-                // The stored value is the text as typed, not just its digits: "(01234) 567 890"
-                // has 11 digits, so it passes and is kept with its brackets and spaces.
-                case Rule.Telephone:
-                    // Only the digits are counted, so spaces and brackets are allowed.
-                    if (Digits(text).Length >= 10) { value = text; return true; }
-                    problem = "That is too short for a phone number - include the area code.";
-                    return false;
+                case Rule.Telephone:         return TryTelephone(text, out value, out problem);
                 // Rule.None lands here and stores the trimmed text.
                 default: value = text; return true;
             }
@@ -336,6 +330,37 @@
 
             problem = "That is not a UK postcode.";
             return false;
+        }
+
+        // At least ten digits and no words, with an extension allowed at the end.
+        private static bool TryTelephone(String text, out Object value, out String problem)
+        {
+            value = null;
+            problem = null;
+
+            // An extension such as "ext 204" or "x204" is set aside first, so its digits cannot
+            // make up for a missing area code.
+            String number = Regex.Replace(text, @"(extension|extn?|x)[\s.:]*[0-9]+\)?$", String.Empty,
+                                          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // Only the digits are counted, so spaces and brackets are allowed.
+            if (Digits(number).Length < 10)
+            {
+                problem = "That is too short for a phone number - include the area code.";
+                return false;
+            }
+
+            // Any letter still left means an email address or a sentence, not a number.
+            if (Regex.IsMatch(number, @"\p{L}"))
+            {
+                problem = "A phone number has no letters in it, apart from an extension like ext 204.";
+                return false;
+            }
+
+            // The stored value is the text as typed, not just its digits: "(01234) 567 890"
+            // has 11 digits, so it passes and is kept with its brackets and spaces.
+            value = text;
+            return true;
         }
 
         private static String Digits(String text)
